The job merge support loses data and reports wrong numbers. A merge batch can hand back a job with only some of its custom values, repeat the same value several times, or jump over jobs between batches. The job count for a merge starts at a different moment than the batches do. After a device merge, the logged share of moved jobs is always 0.0%.

The batch size should mean whole jobs, returned in ascending JobId order, each with every non-empty custom value once. The count should cover the same jobs, including those printed within the starting second. The logged share should be real.

ListJobsForMerge builds each batch from one SQL query that joins Job to PageSet, JobCustomValue and DocFlowTranslation, and then groups the rows by JobId in memory. The TOP clause sits on the outer SELECT, so it limits joined rows. The comment above the query says as much. That would only be an inefficiency if a job always produced one row, but the joins multiply rows, and paging moves on by JobId.

Those two facts together lose data. Suppose batchSize is 4 and the next job has one page set, five custom values and no translation. It produces five joined rows, TOP keeps four, and the Job comes back with four values. The caller then passes that JobId as greaterThanId, and the test JobId > {1} excludes the job from every later batch. The fifth value is never exported, and nothing in the result says so.

The query also has no ORDER BY. TOP without an order lets SQL Server pick any qualifying rows, so a batch may contain job 120 while job 115 is still waiting. Once 120 becomes greaterThanId, 115 is gone from the export. In practice a clustered index scan probably hides this most of the time, but keyset paging is only correct when the batch is the lowest set of ids above the key, and the query has to state that.

The third fault is in the folding. Custom values are collected from every joined row with a non-empty Value. A job with three page sets and two custom values gives six rows, so its CustomFieldValues list holds six entries, each value three times. Whoever merges that job into another store either writes duplicates or has to clean them up.

I fix the first two in the SQL by moving TOP ({2}) into the derived table over Job and ordering that table by JobId. The limit is then applied before any join, so a selected job brings all its rows. An outer ORDER BY j.JobId is needed too, because the order inside a derived table only decides which rows TOP takes and does not promise an output order. GroupBy in LINQ to Objects keeps the order of first appearance, so the returned list is ascending and its last job carries the highest id. With the five-value job and batchSize 4, the new query selects up to four jobs and this one arrives with all five values.

An alternative is to keep the row limit and throw away the last, possibly cut, job of each batch. That breaks down when a single job has more rows than batchSize: the batch would be empty and the caller would conclude that it has finished. Running a separate query per table would also avoid the multiplication, but I don't want to change which columns feed BulkJobResult, since its members are probably matched to the column names of this SELECT *. Keeping the same joins and the same column order leaves that mapping alone.

For the duplicates I group a job's non-empty rows by the pair of CustomField and Value and take one row per pair. Grouping by CustomField alone would be wrong, because a field with two different values would silently lose one. With the pair as key, the job with three page sets and two values yields exactly two entries, and a field holding both A and B keeps both. Two stored rows with identical field and value would collapse into one, which loses no information for a merge.

The folding moves out of the long lambda into two small private methods, one for the job and one for its values. The fallbacks stay exactly as they are: the current UTC time for a missing date, 0 for a missing device or user, and "[No name]" for a missing document name. Rows with an empty Value are still skipped, so a job without custom values still gets an empty list.

CountJobsForMerge disagrees with the list on where the merge starts. It tests DatePrinted > printedSince with full precision, while the list uses >= on a time whose milliseconds are forced to .000. With printedSince at 10:15:30.750, a job printed at 10:15:30.200 is exported but not counted. With printedSince at exactly 10:15:30, a job printed at that instant is again exported but not counted. Any progress figure built on the count can therefore end up above its total.

I align the count with the list and not the reverse, because exporting fewer jobs than today is the riskier direction for a merge. One private method cuts the time down to its whole second, and both methods use it. For 10:15:30.750 the list still sends the text ending in 10:15:30.000, as it does now, and the count now includes both example jobs. I keep sending the date as text in the raw query, since passing a DateTime there could change which early dates are accepted. Subtracting the remainder of the ticks also works for the smallest DateTime, where the remainder is zero.

The device merge has a quieter error of the same family. UpdateDeviceForJobs first moves every job from currentDeviceId to newDeviceId and only then counts jobs per device. By that point source.Count is 0 unless a new job slips in, so the expression takes its zero branch and the log says 0.0% whatever was moved. With three jobs moved onto a device that had seven, the counts read 10 and 0, and the line reports 0.0 where 30.0 is meant.

The needed number is already at hand: rowsUpdated is how many jobs moved, and destination.Count already includes them. So the share is rowsUpdated divided by destination.Count, 3 / 10 * 100 = 30.0 in the example. Counting before the update would also work, but it leaves a gap in which a new job could arrive between count and move. I guard against a destination count of 0 and against a row count that is not positive, because a server set to suppress row counts reports -1. The message texts stay, and the debug line now prints the moved jobs in the source position, where it prints 0 today.

The visible consequence for callers is the meaning of batchSize. A batch can now contain more jobs than before for the same number, and more joined rows are held in memory while it is folded. A loop that ends on an empty batch keeps working. A loop that ends when fewer than batchSize jobs arrive could stop too early under the row limit and becomes correct under the job limit. It still has to be checked whether some configured batch size was chosen with rows in mind and is now larger than wanted.

Tests against a real database should pin down several things. A job with more custom values than batchSize comes back complete. A job with three page sets and two values returns two. Paging from 0 with a batch size of 1 visits every job once in ascending order. The number of jobs collected that way equals CountJobsForMerge for a start time with milliseconds and for one exactly on a job's DatePrinted. A field with two different values keeps both, and moving three jobs onto a device with seven logs 30.0%.

@@ -3,8 +3,9 @@
  * and runs stored procedures for process names, anonymizing and accounting flags. Each method
  * opens and disposes its own DatabaseContext, so no tracked entity outlives a call, and jobs
  * returned by the reads are detached. Device merging and batch export for merging use raw SQL, and
- * the batch rows are folded back into Job objects in memory. The only state shared between calls
- * is the static logger.
+ * the batch rows are folded back into Job objects in memory. A merge batch is measured in whole
+ * jobs, and the merge count and the merge batches start from the same whole second. The only state
+ * shared between calls is the static logger.
  */
 using System;
 using System.Collections.Generic;
@@ -152,14 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts the jobs that ListJobsForMerge returns over all of its batches for the same
+        /// printedSince, when paging starts below the lowest JobId.
+        /// </summary>
         public int CountJobsForMerge(DateTime printedSince)
         {
-            using (DatabaseContext context = new DatabaseContext())
-            {
-                // Counts jobs printed strictly after printedSince, whereas ListJobsForMerge
-                // includes jobs printed exactly at that time.
-                return context.Jobs.Where(j => j.DatePrinted > printedSince).Count();
-            }
+            // Computed outside the query, because Entity Framework cannot translate the call.
+            var windowStart = MergeWindowStart(printedSince);
+
+            using (DatabaseContext context = new DatabaseContext())
+            {
+                // Jobs printed exactly at the start of the window are included, as they are in
+                // ListJobsForMerge.
+                return context.Jobs.Where(j => j.DatePrinted >= windowStart).Count();
+            }
+        }
+
+        /// <summary>
+        /// First moment covered by a merge: printedSince cut down to its whole second, so
+        /// 10:15:30.750 becomes 10:15:30.000.
+        /// </summary>
+        private static DateTime MergeWindowStart(DateTime printedSince)
+        {
+            return printedSince.AddTicks(-(printedSince.Ticks % TimeSpan.TicksPerSecond));
         }
 
         /// <summary>
@@ -209,13 +226,15 @@
             using (DatabaseContext context = new DatabaseContext())
             {
                 // The {0} and {1} placeholders become SQL parameters, so every job on
-                // currentDeviceId moves to newDeviceId in one statement.
+                // currentDeviceId moves to newDeviceId in one statement, and rowsUpdated is the
+                // number of jobs moved.
                 var rowsUpdated = context.Database.ExecuteSqlCommand(@"update Job set DeviceId = {0} where DeviceId = {1}", newDeviceId, currentDeviceId);
 
                 logger.Info(@"""{0}"" rows updated when updating Device with DeviceId: ""{1}"" to replace a Device Duplicate with DeviceId: ""{2}""", rowsUpdated, newDeviceId, currentDeviceId);
 
                 // The left outer join returns a row for each of the two devices that exists, with
-                // a Count of 0 when it has no jobs.
+                // a Count of 0 when it has no jobs. The counts are read after the move, so the
+                // moved jobs are already part of the Count of newDeviceId.
                 var printers = context.Database.SqlQuery<MergePercent>(@"select d.DeviceId [DeviceId], count(j.JobId) [Count] from Device d left outer join Job j on j.DeviceId = d.DeviceId where d.DeviceId in ({0}, {1}) group by d.DeviceId", currentDeviceId, newDeviceId).ToList();
 
                 var destination = printers.FirstOrDefault(x => x.DeviceId == newDeviceId);
@@ -225,64 +244,99 @@
                 // If either device has no Device row, nothing is logged past the update count.
                 if (source != null && destination != null)
                 {
-                    // Source share of the combined jobs: with source.Count 3 and destination.Count
-                    // 7 it is 3 / (7 + 3) * 100 = 30.0, and a source count of 0 gives 0 without
-                    // dividing.
-                    var destinationPercent = source.Count == 0 ? 0 : (double)source.Count / ((double)destination.Count + (double)source.Count) * 100.0;
-                    logger.Debug("destination Count={0}, source.Count={1}, destinationPercent={2}", destination.Count, source.Count, destinationPercent);
+                    // Source share of the combined jobs. source.Count is of no use here, because
+                    // the source has already been emptied, so the number of moved jobs stands in
+                    // for it: 3 jobs moved onto a device that had 7 give 3 / 10 * 100 = 30.0.
+                    // Nothing moved, or a row count the server does not report (-1), gives 0.
+                    var destinationPercent = rowsUpdated <= 0 || destination.Count == 0
+                        ? 0
+                        : (double)rowsUpdated / (double)destination.Count * 100.0;
+                    logger.Debug("destination Count={0}, source.Count={1}, destinationPercent={2}", destination.Count, rowsUpdated, destinationPercent);
                     logger.Info(@"Update done on remaining printer: id={0}; now contains {1:0.0}% of the merged jobs which belonged to printer id={2}; printer id={2} has been deleted", destination.DeviceId, destinationPercent, source.DeviceId);
                 }
             }
 
         }
 
+        /// <summary>
+        /// Returns the next batch of jobs to merge, in ascending JobId order. Every returned job
+        /// carries all of its non-empty custom values, each of them once.
+        /// </summary>
+        /// <param name="printedSince">Start of the merge window, used as a whole second.</param>
+        /// <param name="greaterThanId">Last JobId of the previous batch; only higher ids are
+        /// returned.</param>
+        /// <param name="batchSize">Highest number of jobs in the batch, however many page sets or
+        /// custom values they have.</param>
         public List<Job> ListJobsForMerge(DateTime printedSince, int greaterThanId, int batchSize)
         {
             using (DatabaseContext context = new DatabaseContext())
             {
 
                 // Rows with JobId above greaterThanId give keyset paging, so the caller passes the
-                // last JobId seen to get the next batch. TOP applies after the joins, so batchSize
-                // limits joined rows, not jobs.
+                // last JobId seen to get the next batch. TOP applies to the jobs before the joins,
+                // so a job is never cut off in the middle of its joined rows. The inner ORDER BY
+                // makes TOP take the lowest ids, so no job is passed over, and the outer one
+                // orders the joined rows themselves.
                 var sql = @"
-                            SELECT TOP ({2}) * 
+                            SELECT * 
                             FROM (
-	                            SELECT * FROM Job WITH (NOLOCK) 
+	                            SELECT TOP ({2}) * FROM Job WITH (NOLOCK) 
 	                            WHERE JobId > {1} and DatePrinted >= {0} 
+	                            ORDER BY JobId
                             )j 
                             LEFT OUTER JOIN [PageSet] ps WITH (NOLOCK) ON ps.JobId = j.JobId
                             LEFT OUTER JOIN [JobCustomValue] j_cv WITH (NOLOCK) on j_cv.JobId = j.JobId
                             LEFT OUTER JOIN [DocFlowTranslation] d WITH (NOLOCK) on d.JobId = j.JobId
+                            ORDER BY j.JobId
                             ";
 
-                // The date is sent as text with milliseconds fixed at .000, so a time of
-                // 10:15:30.750 becomes 10:15:30.000 and the >= test uses whole seconds.
-                var results = context.Database.SqlQuery<BulkJobResult>(sql, parameters: new object[] { printedSince.ToString("yyyy-MM-dd HH:mm:ss.000"), greaterThanId, batchSize }).ToList();
-
-                // Each JobId group is one job, with its scalar fields taken from the first joined
-                // row of that group.
-                var joblist = results.GroupBy(g => g.JobId).Select(x =>
-                {
-                    var temp = new Job
-                    {
-                        ProcessName = x.First().JobProcessName,
-                        ComputerName = x.First().ComputerName
-                    };
-                    // Missing values fall back to the current UTC time, 0 for device and user, and
-                    // "[No name]" for the document.
-                    temp.DatePrinted = x.First().DatePrinted ?? DateTime.UtcNow;
-                    temp.DeviceId = x.First().DeviceId ?? 0;
-                    temp.DocumentName = x.First().DocumentName ?? "[No name]";
-                    temp.JobId = x.First().JobId;
-                    temp.UserId = x.First().UserId ?? 0;
-                    // A job's custom values come from its joined rows.
-                    temp.CustomFieldValues = x.Where(element => !string.IsNullOrEmpty(element.Value))
-                        .Select(element => new JobCustomValue { JobId = x.Key, Code = element.Value, Description = element.CustomField }).ToList();
-                    return temp;
-                }).ToList();
-
-                return joblist;
-            }
+                // The date is sent as text. It is the same whole second that CountJobsForMerge
+                // starts from, so the count and the batches cover the same jobs.
+                var windowStart = MergeWindowStart(printedSince).ToString("yyyy-MM-dd HH:mm:ss.fff");
+                var results = context.Database.SqlQuery<BulkJobResult>(sql, parameters: new object[] { windowStart, greaterThanId, batchSize }).ToList();
+
+                // Each JobId group is one job. GroupBy keeps the order of the rows, so the last
+                // job in the list has the highest JobId of the batch.
+                return results.GroupBy(g => g.JobId).Select(x => ToMergeJob(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Folds all joined rows of one job into a single detached Job.
+        /// </summary>
+        private static Job ToMergeJob(IEnumerable<BulkJobResult> rows)
+        {
+            // The scalar fields are taken from the first joined row.
+            var first = rows.First();
+
+            // Missing values fall back to the current UTC time, 0 for device and user, and
+            // "[No name]" for the document.
+            return new Job
+            {
+                JobId = first.JobId,
+                ProcessName = first.JobProcessName,
+                ComputerName = first.ComputerName,
+                DatePrinted = first.DatePrinted ?? DateTime.UtcNow,
+                DeviceId = first.DeviceId ?? 0,
+                DocumentName = first.DocumentName ?? "[No name]",
+                UserId = first.UserId ?? 0,
+                CustomFieldValues = DistinctCustomValues(rows)
+            };
+        }
+
+        /// <summary>
+        /// Collects the non-empty custom values from the joined rows of one job, each of them once.
+        /// </summary>
+        private static List<JobCustomValue> DistinctCustomValues(IEnumerable<BulkJobResult> rows)
+        {
+            // The joins repeat every custom value for each page set and translation of the job.
+            // Field and value together identify a custom value, so a field that holds two
+            // different values keeps both.
+            return rows.Where(element => !string.IsNullOrEmpty(element.Value))
+                .GroupBy(element => new { element.CustomField, element.Value })
+                .Select(g => g.First())
+                .Select(element => new JobCustomValue { JobId = element.JobId, Code = element.Value, Description = element.CustomField })
+                .ToList();
         }
 
         /// <summary>
